When one of the SMS status reads fails, the caller gets the bare error from the data layer. Nothing in it says whether the status list, the type list or the additional status description was being read. The type list is the most confusing case, since its query goes to GER_DBVERSAO, which has no evident link to SMS.

A failure in any of the three should say, in Portuguese, what was being read and from which table, and still carry the underlying message and error. Callers will receive an InvalidOperationException instead of the raw type. Successful reads must return what they return today.

Three reads are involved here. Two of them fill a `SelRegistro` and finish with `retorno.execute()`. The third returns `DbContext.ObterScalar<string>` directly over CAC_STATUS_SMS. None of the three has any handling around it, so whatever the data layer throws leaves the method exactly as it was raised.

That is a problem because these methods know something the data layer does not: what the read is for. `ObterDesAdicionalStatusSms` feeds a caption, `LabelStatusSmsAdicionalCaption`, while a larger result is being put together. A bare timeout there gives no hint that a label was the part that broke. A stack trace would settle it, but the message is often all that a support person has.

The type list is the worst case. Its rows are literals and GER_DBVERSAO is there only to give each select a FROM. If that table is missing or locked, the error probably mentions a version table, and someone investigating an SMS type picker has no reason to connect the two. Naming both the list and the table in one sentence closes that gap.

Take a failure whose message is "Timeout expired", raised by `execute()` in the type selector. Under the present lines the caller sees "Timeout expired" and nothing more. Under the new lines it sees "Falha ao ler a lista de tipos de SMS (tabela GER_DBVERSAO): Timeout expired", and the first exception is in `InnerException`. The same failure in the scalar read gives "Falha ao ler a descrição adicional do status de SMS (tabela CAC_STATUS_SMS): Timeout expired", where today the text would be identical to the other case.

I repeat the cause's message in the outer one instead of leaving it only in the inner exception. Anything that displays `Message` today shows the database text, and dropping it would trade one missing piece of information for another. Putting it last, after the colon, leaves the context readable even when the cause is long.

For the type I use `InvalidOperationException`. It comes with the standard library, takes an inner exception and needs nothing new from the rest of the program beyond a `using System;` here. A dedicated exception class would only pay off if some caller had to tell this failure apart from others, and the known callers simply return or assign the result. It is still a change in what escapes, so it has to be checked that no outer handler picks out a specific database exception type coming from these calls. If one does, it should look at `InnerException`.

The alternative is to fold the whole try/catch into one helper that receives the selector and calls `execute()` itself. I prefer a try/catch in each method and a small private helper that only builds the exception. The scalar read returns a value and the selectors do not, so a single wrapper would need two shapes or a delegate. With a helper that returns the exception, each method does its own `throw`, the compiler sees that the catch never falls through, and the message format lives in one place.

I keep each try as narrow as it can be. In the selectors it holds only `execute()`, so a problem with the request itself, such as a null `filtro`, is not reported as a failed table read. The assignment of `fSelecionados` stays before it, which preserves the rule that `execute()` runs only after every field is set. In the scalar method the try covers the `DbContext` access too, because a failure in getting the context is just as much a failure to read that description.

The catch takes `Exception` and not a narrower type. The concrete type depends on the database provider, and tying this class to one provider's exception would be a poor exchange. Nothing is swallowed, since every catch ends in a throw, so the breadth cannot hide a fault.

Absence of data is not an error and I leave it alone. If CAC_STATUS_SMS has no rows, the scalar read probably gives null, and that value still goes straight back to the caller. Turning it into a failure would stop a whole result over a missing caption. The SQL text of the scalar read stays as it is as well.

A test should make each of the three reads fail and check that the type is `InvalidOperationException`, that the message contains the right description and table, and that `InnerException` is the very instance thrown. The scalar method is the easy one, because the context can probably be substituted through the constructor. The selectors may need a database that is unreachable or lacks the table. One more check should confirm that a scalar read that succeeds, with a text or with null, returns the same value as before.

@@ -2,8 +2,11 @@
  * Builds SelRegistro record selectors for SMS data by setting key type, column headers,
  * separators, choice mode, selections and command text, and then calling execute. One selector
  * reads status codes from CAC_STATUS_SMS. The other lists a fixed set of one-letter SMS type
- * codes. A third method reads an extra description from that same table.
+ * codes. A third method reads an extra description from the status table. When one of these reads
+ * fails, the caller gets an InvalidOperationException that says what was being read and from which
+ * table, with the underlying error as its InnerException.
  */
+using System;
 using MelveLin.Utils;
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.Infra.Interfaces;
@@ -21,6 +24,9 @@
         /// Uses a numeric key and three columns, with the original description shown beside the
         /// simplified one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The status list could not be read from CAC_STATUS_SMS.
+        /// </exception>
         public SelRegistro SelRegistroCacStatusSms(SelRegistroCacStatusSmsRequest filtro)
         {
             var retorno = new SelRegistro();
@@ -42,8 +48,16 @@
                                  order by COD_STATUS_SMS";
 
             retorno.fSelecionados = filtro.Selecionados;
-            // Called only after every field, selections included, has been assigned.
-            retorno.execute();
+
+            try
+            {
+                // Called only after every field, selections included, has been assigned.
+                retorno.execute();
+            }
+            catch (Exception ex)
+            {
+                throw FalhaNaLeitura("a lista de status de SMS", "CAC_STATUS_SMS", ex);
+            }
 
             return retorno;
         }
@@ -52,6 +66,9 @@
         /// Uses a string key because the codes are single letters. The rows are literals, with no
         /// table behind them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type list could not be read. The query still depends on GER_DBVERSAO being available.
+        /// </exception>
         public SelRegistro SelRegistroTipoSms(SelRegistroCacStatusSmsRequest filtro)
         {
             var retorno = new SelRegistro();
@@ -83,17 +100,50 @@
              select 'M' CODIGO, 'Mala Direta                    ' DESCRICAO_TEMP from GER_DBVERSAO";
 
             retorno.fSelecionados = filtro.Selecionados;
-            retorno.execute();
+
+            try
+            {
+                retorno.execute();
+            }
+            catch (Exception ex)
+            {
+                // GER_DBVERSAO has no evident link to SMS, so the message ties the two together.
+                throw FalhaNaLeitura("a lista de tipos de SMS", "GER_DBVERSAO", ex);
+            }
 
             return retorno;
         }
         
         
+        /// <summary>
+        /// Reads the additional status description. Whatever the scalar read gives is returned as is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The description could not be read from CAC_STATUS_SMS.
+        /// </exception>
         public string ObterDesAdicionalStatusSms()
         {
-            // The query has no WHERE clause, so the value comes from whichever CAC_STATUS_SMS row
-            // the scalar read picks up.
-            return DbContext.ObterScalar<string>("select DESCRICAO_ADICIONAL from CAC_STATUS_SMS");
+            try
+            {
+                // The query has no WHERE clause, so the value comes from whichever CAC_STATUS_SMS
+                // row the scalar read picks up.
+                return DbContext.ObterScalar<string>("select DESCRICAO_ADICIONAL from CAC_STATUS_SMS");
+            }
+            catch (Exception ex)
+            {
+                throw FalhaNaLeitura("a descrição adicional do status de SMS", "CAC_STATUS_SMS", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a failed read. The message says what was being read and from which
+        /// table, then repeats the message of the cause, which is kept as InnerException.
+        /// </summary>
+        private static InvalidOperationException FalhaNaLeitura(string leitura, string tabela, Exception causa)
+        {
+            var mensagem = $"Falha ao ler {leitura} (tabela {tabela}): {causa.Message}";
+
+            return new InvalidOperationException(mensagem, causa);
         }
     }
 }
